Each choice tool publishes a closed input schema, but the program has no way to ask whether a call's arguments fit it. All it can ask is whether the tool name is known. The workspace tool's rule that import and configure need studyId and revision exists only as prose. We want an in-process check that names the first problem in plain words: an unknown tool, a missing, unlisted or wrongly typed argument, or a value outside the allowed choices. It should follow the published descriptors, so the two cannot drift. Tool listings and name recognition must stay as they are.

The contract describes every choice tool with a closed input schema, yet the only question it answers about an incoming call is whether the name is known. At type initialization it builds the whole list through Tools, keeps the names and drops the rest, schemas included. Anything that wants to hold a call to its descriptor has to repeat the argument names and choices by hand, and that second copy goes stale as soon as an entry changes.

The workspace tool shows a sharper gap. Its description says that configure and import require studyId and revision, while the comment above it explains that both stay optional in the schema, because create and open run before the caller has them. The required list is therefore just studyPath then action. Even a client that validates strictly lets an import through without a study ID, so this rule needs a place in code and not only in a sentence meant for a reader.

Take choice_workspace with a studyPath and action "import" and nothing else. Today Handles gives true, which says nothing about the arguments. With the new check, FindProblem returns "choice_workspace requires studyId." The same call with action "create" returns null, since neither field is asked for there. With action "delete" the answer is "choice_workspace: action must be one of create, open, import, configure.", and those words come straight from the enum in the descriptor.

I derive the check from the descriptors and do not write rules per tool. Schemas keeps each inputSchema under its tool name, from the same single call to Tools, and FindProblem reads required, properties, type and enum out of it. A new entry is then checked as soon as it is added, just as it is already recognized by name. I could express the workspace rule as a conditional inside the published schema, but that changes what clients receive, and some of them probably handle only flat schemas. One explicit condition in the check leaves the listing alone.

It is tempting to fold the name set into the new dictionary and let Handles call ContainsKey. That is not equivalent: a HashSet with the ordinal comparer answers false for null, while a Dictionary throws. The agent bridge passes request.Command to Handles when a line is over its length threshold, and I would have to check whether that can be null. Keeping Commands, now filled from the dictionary's keys, avoids the question. FindProblem goes through Handles first, so a null name gets the unknown-tool sentence and no exception.

Type tests need some care with JsonValue. A number parsed from text can be read as long, but a node built in code from an int may answer only to int, so the integer test tries both. Strings go through one small helper, Text, which returns null for anything that is not a string; the enum comparison and the workspace condition use it too. An explicit null for a required field counts as missing. For an optional field it is a type error, because the descriptor promises a string, an integer or an object and never null.

The check stops at the top level on purpose. The form argument is only described as an object, so FindProblem confirms that it is one and leaves its contents to the code that reads them. It also reports one problem at a time, required fields first, which suits a caller that corrects and retries. The method returns a sentence and does not throw, so whoever adopts it decides how to report the failure. Nothing calls it yet: the native service still branches on Handles and lists Tools exactly as before, and using the check there is a separate step.

Tests should pin the workspace cases above, with import and configure both asking for studyId and then revision. They should also cover choice_templates, which takes no arguments at all, so an empty object passes and any named argument is refused. A revision given as the string "3" must fail, while 3 passes both when parsed and when built in code. An unknown name, and one that differs only in case such as "Choice_job", must give the unknown-tool answer, and Handles must still return false for both.

@@ -2,8 +2,8 @@
  * Builds the catalogue of choice-study tools as JSON descriptors. Each descriptor pairs a name and
  * description with a closed input schema and a read-only hint. Tools builds the list through a
  * local helper that adds the shared study arguments, so each entry gives only its own properties
- * and required fields. Handles takes its name set once from that same list during type
- * initialization, so a new entry in Tools is recognized without any other change.
+ * and required fields. Handles and FindProblem work from that same list, read once during type
+ * initialization, so a new entry in Tools is recognized and checked without any other change.
  */
 using System.Text.Json.Nodes;
 using System.Linq;
@@ -11,10 +11,13 @@
 internal static class ChoiceToolContract
 {
     /// <summary>
-    /// Calls Tools once and keeps only the names. Ordinal comparison makes matching exact and
-    /// case-sensitive, so "Choice_job" is not handled.
+    /// Calls Tools once and keeps each input schema under its tool name. Ordinal comparison makes
+    /// matching exact and case-sensitive, so "Choice_job" is not handled.
     /// </summary>
-    private static readonly HashSet<string> Commands = Tools().Select(t => t["name"]!.GetValue<string>()).ToHashSet(StringComparer.Ordinal);
+    private static readonly Dictionary<string, JsonObject> Schemas = Tools().ToDictionary(t => t!["name"]!.GetValue<string>(), t => t!["inputSchema"]!.AsObject(), StringComparer.Ordinal);
+    // A set of its own because Contains answers false for a null name, where a dictionary throws.
+    // It must stay below Schemas: static fields are initialized in textual order.
+    private static readonly HashSet<string> Commands = Schemas.Keys.ToHashSet(StringComparer.Ordinal);
 
     internal static JsonArray Tools()
     {
@@ -23,7 +26,8 @@
         // arguments at all.
         Add("choice_templates", "Discover the native form, RP template, editable SP/starting examples and five model families. Examples are explicit assumptions, not empirical coefficients.", true, new(), []);
         // studyId and revision are listed but stay optional here, because create and open run
-        // before the caller has them; the required list becomes studyPath then action.
+        // before the caller has them; the required list becomes studyPath then action. FindProblem
+        // asks for both when the action is import or configure.
         Add("choice_workspace", "Create/open a network-independent study; import an immutable local CSV/TSV/XLSX copy or save the reviewed complete form. Configure/import require studyId and revision. Reopen after writes. No source rows returned.", false, new()
         { ["action"]=Enum("create","open","import","configure"), ["sourcePath"]=S("string","Absolute source file for import; original remains unchanged."), ["form"]=S("object","Complete native form from choice_templates/open; preserve PascalCase property names. Review columns, units, availability, independent-person confirmation, nests and model toggles.") }, ["action"]);
         Add("choice_inspect", "Inspect the copied source: sheets, columns, missingness or recognized MobilityManager sites; no individual interview rows.", true, new(), []);
@@ -70,4 +74,35 @@
     /// </summary>
     internal static JsonObject Enum(params string[] values) => new() { ["type"]="string", ["enum"]=new JsonArray(values.Select(v => JsonValue.Create(v)!).ToArray()) };
     internal static bool Handles(string command) => Commands.Contains(command);
+    /// <summary>
+    /// Checks call arguments against the tool's own descriptor. Returns the first problem as one
+    /// sentence, or null when they fit. The contents of object arguments are not checked.
+    /// </summary>
+    internal static string? FindProblem(string command, JsonObject arguments)
+    {
+        if (!Handles(command)) return $"Unknown choice tool '{command}'.";
+        var schema = Schemas[command];
+        var required = schema["required"]!.AsArray().Select(f => f!.GetValue<string>());
+        // The schema cannot say this, because its required list is the same for every action.
+        if (command == "choice_workspace" && Text(arguments["action"]) is "import" or "configure") required = required.Append("studyId").Append("revision");
+        foreach (var field in required)
+            if (arguments[field] is null) return $"{command} requires {field}.";
+        foreach (var argument in arguments)
+        {
+            if (schema["properties"]![argument.Key] is not JsonObject property) return $"{command} does not accept {argument.Key}.";
+            var type = property["type"]!.GetValue<string>();
+            if (!HasType(argument.Value, type)) return $"{command}: {argument.Key} must be of type {type}.";
+            if (property["enum"] is JsonArray allowed && !allowed.Any(v => Text(v) == Text(argument.Value)))
+                return $"{command}: {argument.Key} must be one of {string.Join(", ", allowed.Select(v => Text(v)))}.";
+        }
+        return null;
+    }
+    // A parsed number converts to long, but a node built in code from an int answers only to int.
+    private static bool HasType(JsonNode? value, string type) => type switch
+    {
+        "object" => value is JsonObject,
+        "integer" => value is JsonValue number && (number.TryGetValue<long>(out _) || number.TryGetValue<int>(out _)),
+        _ => Text(value) is not null
+    };
+    private static string? Text(JsonNode? value) => value is JsonValue v && v.TryGetValue<string>(out var text) ? text : null;
 }
